The widget pages only recognise five exact culture codes in the `language` query value: "de-DE", "en-US", "fr-FR", "it-IT" and "nl-NL", compared case-insensitively. Embedders often pass a bare code such as "de", or a regional variant such as "de-AT", "en-GB" or "fr_CH". These silently fall back to the default language even though the language itself is supported. The widgets should pick the right language from any common form of the code. Surrounding white space should not matter. Unknown or missing codes should still fall back as they do today.

Today the `Language` getter reads `Request.QueryString["language"]`, lower-cases it and runs it through a switch with five exact cases: "de-de", "en-us", "fr-fr", "it-it" and "nl-nl". Any other string drops out of the switch and reaches `return base.Language;`. So a value must match one of those five culture names character for character, apart from case, to take effect.

That is stricter than it needs to be. The widget supports exactly one variant per language. The region part of the code carries no information the page uses, because `ContentLanguage` only casts the int back to `Languages`. There is nothing regional below that. Codes like "de-AT", "de-CH", "en-GB" or a bare "fr" all name a language the page can serve, yet they produce the base language. The same happens with an underscore form such as "it_IT", or with a value that has a stray trailing space. To an embedder this looks as if the parameter is ignored.

The fix is to match on the primary subtag, meaning the part before the first "-" or "_", and to ignore case and surrounding white space. I want the mapping in one place, so I will use a static dictionary from "de", "en", "fr", "it" and "nl" to the matching `Languages` values. It gets `StringComparer.OrdinalIgnoreCase`, which removes the `ToLower()` call. The getter then asks a small private helper to turn the raw query value into a language. It returns the cast int on success and `base.Language` otherwise. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

I also considered keeping the switch and adding more case labels: "de", "de-at", "de-ch", "en-gb" and so on. That never ends, and it still misses "en-AU" or an underscore form. Splitting on the separator handles every regional variant with five entries. A fuller culture lookup through `CultureInfo` would work too. But it throws for unknown names, depends on what cultures the server knows, and accepts names like "german" only by accident. The subtag table is predictable and easy to test.

The helper rejects null or empty input before doing anything. When the parameter is absent, `QueryString["language"]` is null, and today that path skips the switch and falls back. The helper keeps that behaviour. After `Trim()` it splits on '-' and '_' and takes element zero. `Split` always returns at least one element, so there is no index risk. A value like "-de" yields an empty first element, which is not in the table, so it falls back. "en-" yields "en" and is accepted. A long word like "english" is not a subtag in the table and still falls back, as today. The `out` value is only read when the helper returns true, so initialising it to `default(Languages)` is safe.

Here are two examples. With `?language=de-AT`, the current code lower-cases to "de-at", matches no case, and returns `base.Language`. The new code splits to "de", finds `Languages.German`, and returns `(int)Languages.German`. With `?language=EN-US`, both versions return `(int)Languages.English`: the old one through the "en-us" case, the new one through the "en" entry. So every value that worked before still gives the same result.

The only visible change for callers is that values which used to fall back now select a language. I think that is exactly what is asked. The setter still forwards to `base.Language` unchanged. `ContentLanguage` still casts whatever the getter returns. `FieldTexts` and `GetFieldText` take a `Languages` argument from their callers and need nothing here. The query parameter name stays "language", so existing embed codes keep working.

I keep the helper private and static. It does not touch page state. It is tied to how this page reads its query string, and widening the public surface of a base page that many widget pages inherit is not needed for this task. The comment above the old switch described the exact-match rule. I rewrite it to describe subtag matching with the "EN-US", "en-GB" and "en" examples, so it does not go stale.

A test should pin down several cases. Each of the five old culture names, in mixed case, must still map to the same language. Regional variants such as "de-AT", "fr_CH" and "nl-BE" must map to their languages. Bare codes and padded values such as " it-IT " must be accepted. Null, empty, "-de", "xx-YY" and "english" must all fall back to the base value. Driving this through the helper directly is easiest. Through the property it needs a faked request, which is probably awkward with `HttpRequest`.

The dictionary is built once per application domain and only read afterwards. Concurrent reads from many requests are therefore safe. I can leave it as a plain `Dictionary` without extra locking.

@@ -8,6 +8,7 @@
 namespace SyriRen.Objects
 {
   using System;
+  using System.Collections.Generic;
   using System.Web;
   using LORLAZO_NewLibrary.ObjectFactory;
   using static GlobalLibrary.Common.Enums;
@@ -17,27 +18,29 @@
 
   public class BasePage : LORLAZO_NewLibrary.Objects.Base.BasePage
   {
+    // Primary language subtags accepted in the language query value, compared without regard to
+    // case, e.g. "de" stands for "de-DE", "de-AT" or "de_CH".
+    private static readonly Dictionary<string, Languages> LanguageCodes =
+      new Dictionary<string, Languages>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "de", Languages.German },
+        { "en", Languages.English },
+        { "fr", Languages.French },
+        { "it", Languages.Italian },
+        { "nl", Languages.Dutch }
+      };
+
     public override int Language
     {
       get
       {
-        // The language code is compared in lower case, e.g. "EN-US" gives English; an unknown or
-        // missing code falls back to the base value.
-        if (this.Request.QueryString["language"] != null)
-        {
-          switch (this.Request.QueryString["language"].ToLower())
-          {
-            case "de-de":
-              return (int)Languages.German;
-            case "en-us":
-              return (int)Languages.English;
-            case "fr-fr":
-              return (int)Languages.French;
-            case "it-it":
-              return (int)Languages.Italian;
-            case "nl-nl":
-              return (int)Languages.Dutch;
-          }
+        // The language code is matched on its primary subtag, ignoring case and region, e.g.
+        // "EN-US", "en-GB" and "en" all give English; an unknown or missing code falls back to the
+        // base value.
+        Languages language;
+        if (TryParseLanguageCode(this.Request.QueryString["language"], out language))
+        {
+          return (int)language;
         }
         return base.Language;
       }
@@ -53,6 +56,21 @@
       {
         return (Languages)Language;
       }
+    }
+
+    /// <summary>
+    /// Maps a language code such as "de-DE", "de-at", "fr_CH" or "it" to a language by its primary
+    /// subtag. Surrounding white space is ignored. Returns false for a missing, empty or unknown code.
+    /// </summary>
+    private static bool TryParseLanguageCode(string code, out Languages language)
+    {
+      language = default(Languages);
+      if (String.IsNullOrEmpty(code))
+      {
+        return false;
+      }
+      var primary = code.Trim().Split('-', '_')[0];
+      return LanguageCodes.TryGetValue(primary, out language);
     }
 
     public Uri UrlReferrer
